The two highlight methods on the box repeat the same steps: set a level on the highlight controller, then apply the flagged colour if the box is flagged for moving. Only the level differs. Any change to how flagged boxes are coloured has to be made twice and kept in step. The two methods should share that logic, and their visible behaviour should stay exactly as it is.

Today `SetHighlightActive` and `SetHighlightInactive` have the same shape. Each calls `Highlight.SetHighlightLevel` with its own level, `HighlightLevel.Full` or `HighlightLevel.Medium`. Then, if `flagWhenMoved` is set, each calls `highlight.SetColor (flaggedColor)` on the cached field. Both rely on the same fact, which is explained only in the first method's comment: reading `Highlight` just before fills the `highlight` field, so using the field directly is safe. Two copies of the flag check and of that unstated ordering rule are a maintenance hazard. Someone could change the colour handling in one method and forget the other, or reorder the calls in one copy and read a null field.

I plan to move the shared steps into one private method that takes a `HighlightLevel`. The public methods will just pass their level. The comment about the getter filling the field moves onto that helper, so the ordering rule is written once, next to the only code that depends on it. The note in `SetHighlightInactive` that "inactive" means the Medium level rather than off says something about the public method's meaning, not the mechanics, so I keep it there. I put the helper at the end of the class, after `Center`, so the public surface near the top reads as two one-line methods.

I considered having the helper call `Highlight.SetColor` through the property instead of the field. The interface type `IHighlightController` may not offer `SetColor`; the existing code calls it only on the concrete field. So the helper keeps using the field in the same order, and the call behaves exactly as it does today. I also considered merging the two public methods into one method with a bool. Other code probably calls them by name through `IHighlighted`, so both names and signatures must stay. The helper is private, so `MetalBox`, which derives from `Box`, is unaffected.

No behaviour changes. With `flagWhenMoved` true and the default `flaggedColor` of red, `SetHighlightActive` sets the level to Full and the colour to red, both now and after the change. `SetHighlightInactive` sets Medium and red in both versions. With `flagWhenMoved` false, the two calls set Full and Medium with no colour call, as before. The case with no `HighlightController` in the children is not touched: the first `Highlight` call still fails the same way, because the helper performs the same calls in the same order.

A test should pin down, for both flag values, the level passed by each public method and whether `SetColor` is called with `flaggedColor`. It should also check that calling either method first, before anything else has read `Highlight`, still reaches the colour call without a null reference. That confirms the ordering rule the helper now documents.

@@ -96,24 +96,14 @@
 
 		public void SetHighlightActive()
 		{
-			Highlight.SetHighlightLevel(HighlightLevel.Full);
-			if (flagWhenMoved)
-			{
-				// The field can be used directly here because the Highlight getter on the line
-				// above has just filled it.
-				highlight.SetColor (flaggedColor);
-			}
+			ApplyHighlightLevel(HighlightLevel.Full);
 		}
 
 		public void SetHighlightInactive()
 		{
 			// Inactive means the Medium level, not off; flagged boxes keep the flagged colour in
 			// both states.
-			Highlight.SetHighlightLevel(HighlightLevel.Medium);
-			if (flagWhenMoved)
-			{
-				highlight.SetColor (flaggedColor);
-			}
+			ApplyHighlightLevel(HighlightLevel.Medium);
 		}
 
 		public bool IsFloating
@@ -206,5 +196,19 @@
 		public void Center()
 		{
 		}
+
+		/// <summary>
+		/// Sets the highlight to the given level and, for boxes flagged when moved, the flagged
+		/// colour. The field can be used for the colour because the Highlight getter on the line
+		/// before has just filled it.
+		/// </summary>
+		private void ApplyHighlightLevel(HighlightLevel level)
+		{
+			Highlight.SetHighlightLevel(level);
+			if (flagWhenMoved)
+			{
+				highlight.SetColor (flaggedColor);
+			}
+		}
 	}
 }
